While the Gantt calendars load, each week that cannot be calculated opens its own message box with only the raw error text. The load stops there until someone clicks, and nothing says which calendar or week type is at fault. With several faulty weeks, the planner dismisses box after box and learns little.

Please let a full calendar load run through and report these errors once, at its end. The report should give the calendar, a date and the week type codes for each error, and stay readable when there are many. A load without such errors should stay silent.

Two places in the week-by-week filling catch an exception and pass its bare message to MessageBox.Show. One is on the path that handles the ST_24H fallback, where the comment says the week enters the cache before Calcul and loading continues after the error. The other is the ordinary path for a combination of week types. Both swallow the error and carry on, which is a sensible choice for a chart that should still open.

What is awkward is the form of the report. A message box is modal, so the load waits in the middle for a click, once per failing week. The text is only the exception message: neither call mentions p_codeCalendrier, the week's date or the week type codes, although all of these are in scope at that point. The person who could correct the planning data gets no pointer to the record to correct.

Take a calendar CAL_A whose annual type is ST_STD with a weekly type ST_HEB, and suppose the calculation throws "Bad interval" for the week starting 5 January 2026. Under the present lines the user sees a box saying "Bad interval" and nothing else. If two more combinations fail, two more boxes follow, possibly with the same words, and there is no way to tell them apart.

With the new lines the same failure becomes one entry reading "CAL_A - 05/01/2026 - ST_STD / ST_HEB : Bad interval", with the date in the machine's short format. The three failures share one box, shown when the load is over. The caption is the text already used for refreshing calendars, key "_#2198", so I need no new translation key.

The collecting needs a clear beginning and end. Chargement_Charger_Calendriers is the natural frame, since its description covers the whole job from the day types to the final unloading. I keep that name and its empty parameter list, because the display-change code calls it exactly that way. It becomes a thin method that opens a list, runs the load and reports, while the existing body moves unchanged under the name f_Charger_Tous_Calendriers.

I choose this split over putting a report call at the bottom of the existing body. The description says a claException is thrown when "WorkWeek" is missing, and other failures can probably escape the load as well. A call on the last line would then be skipped, and errors already noted would vanish, whereas today they have been shown by that time. A finally block covers both exits without re-indenting the long body.

In that finally block I take the list into a local and set the field back to null before showing anything. The field then means precisely "a load is running", even while the box is open and the form can process messages. The original exception, if there is one, still propagates after the summary, so callers see the same exception type and text as before.

The null state also serves the second case, where the filling method runs outside a full load. I do not expect that today, but the method is private to a partial class, so another part of the form could call it. f_Noter_Erreur_Semaine returns false when there is no list, and both catch blocks then fall back to the immediate box they show now. No error can be noted into a list that nobody reads.

I considered adding the list as a parameter of the filling method instead. That would make the flow more explicit, but it would change a signature that already carries several shared caches. A field fits better here, as the form already keeps loading state such as _lstCalendriersSemainesActualisables in members.

For the codes I pass Code_Semaine_Type of the annual week and the w_tmphebdo and w_tmpexcep strings, not the properties of the built week object. The built object probably carries the internal suffix that separates base-calendar weeks from the rest, and that suffix would only puzzle a planner. Empty codes are dropped, so a week with only an annual type shows a single code. The order stays annual, weekly, exceptional.

The date needs care because the two sites differ. On the ordinary path w_dteTraitement is the step being processed. On the ST_24H path I use w_dteDebutSemaine, the start of the span that the fallback week is meant to fill, because w_dteTraitement has probably already moved on to the following year there. Since a failed week stays in the cache, the date marks where the combination is first met and not every week it affects; the description of the helper says so.

One box holding everything could grow taller than the screen, which would hide its button. I therefore list at most fifteen entries and count the rest. With fifteen errors all of them appear and there is no extra line; with seventeen, fifteen appear followed by "... (+2)". The figure is a judgement about readable height, and it sits in one constant. The counting line uses no words, so it needs no translation.

Some things I leave alone on purpose. Only the two errors that are caught today are gathered; a calculation that throws elsewhere in the filling still escapes as it does now, since turning it into a note would change when a load stops. The week remains cached after a failure and the loop goes on as before. The comment on the ST_24H path that promises a message box becomes false, so I correct it along with the behaviour.

A test should pin down four things. A load with no failing week shows no box. Two failing weeks give exactly one box with two entries in the order they are met, each with calendar, date and codes. Fifteen and sixteen errors fall on either side of the limit, the latter ending in "... (+1)". Finally, a load that notes an error and then throws still shows the summary, lets the exception through and leaves the field null, so that the next load starts from an empty list.

@@ -29,13 +29,41 @@
 {
 	public partial class frmGanttXGantt : frmMDIRoot
 	{
+		// Number of week errors listed in the end-of-load summary; any further ones are only
+		// counted, so that the message box stays within the screen.
+		private const int c_intMaxErreursAffichees = 15;
+
+		// Week errors noted by the load in progress; null when no full load is running.
+		private List<string> _lstErreursSemaines = null;
+
+		/// <summary>
+		/// Loads all calendars and then shows, in a single message box, the weeks that could not be
+		/// calculated. The summary is also shown when the load is interrupted by an exception,
+		/// which still reaches the caller.
+		/// </summary>
+		private void Chargement_Charger_Calendriers()
+		{
+			_lstErreursSemaines = new List<string>();
+			try
+			{
+				f_Charger_Tous_Calendriers();
+			}
+			finally
+			{
+				// The field is reset before the box opens, so it is only set during the load.
+				List<string> w_lstErreurs = _lstErreursSemaines;
+				_lstErreursSemaines = null;
+				f_Afficher_Erreurs_Semaines(w_lstErreurs);
+			}
+		}
+
 		/// <summary>
 		/// Needs the chart to already hold a workweek named "WorkWeek", otherwise a claException is
 		/// thrown before anything is loaded. The method then works out a task-based date window,
 		/// preloads the day types, fills "BaseCalendar" and each resource calendar through
 		/// f_Chargement_Calendrier_2, and finally unloads every cached day and week object.
 		/// </summary>
-		private void Chargement_Charger_Calendriers()
+		private void f_Charger_Tous_Calendriers()
 		{
 			VcCalendarProfile w_Profile;
 
@@ -573,6 +601,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes a week whose calculation failed for the summary shown at the end of the load. The
+		/// date is where the combination is first met, because a failed week stays cached. Returns
+		/// false when no full load is running, in which case the caller shows the error itself.
+		/// </summary>
+		private bool f_Noter_Erreur_Semaine(string p_codeCalendrier, DateTime p_dteSemaine, string p_codeAnnuelle, string p_codeHebdo, string p_codeExcep, string p_strMessage)
+		{
+			if (_lstErreursSemaines == null)
+			{
+				return false;
+			}
+
+			// Annual, weekly and exceptional codes, in that order, without the empty ones.
+			var w_tabCodes = new string[] { p_codeAnnuelle, p_codeHebdo, p_codeExcep };
+			string w_strCodes = string.Join(" / ", w_tabCodes.Where(w_code => !string.IsNullOrEmpty(w_code)));
+
+			_lstErreursSemaines.Add(p_codeCalendrier + " - " + p_dteSemaine.ToShortDateString() + " - " + w_strCodes + " : " + p_strMessage);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the noted week errors in one message box, one entry per error up to
+		/// c_intMaxErreursAffichees, followed by the number of entries left out. Shows nothing when
+		/// the list is empty.
+		/// </summary>
+		private void f_Afficher_Erreurs_Semaines(List<string> p_lstErreurs)
+		{
+			if (p_lstErreurs.Count == 0)
+			{
+				return;
+			}
+
+			string w_strMessage = string.Join(Environment.NewLine, p_lstErreurs.Take(c_intMaxErreursAffichees));
+			int w_intReste = p_lstErreurs.Count - c_intMaxErreursAffichees;
+			if (w_intReste > 0)
+			{
+				w_strMessage = w_strMessage + Environment.NewLine + "... (+" + w_intReste.ToString() + ")";
+			}
+
+			MessageBox.Show(this, w_strMessage, _oBag.Local.GetText(0, "_#2198", "Actualisation des calendriers"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		public string GetLigneAffichageTache(long p_Id_Tache, byte p_NumLigne)
 		{
 			var w_strChaine = string.Empty;
@@ -699,8 +769,9 @@
 								if (!p_ListSemaineCalendrier.TryGetValue(w_semainesolo.Hash, out w_week))
 								{
 									// The week is added to the cache before Calcul, so a failed
-									// calculation still leaves it cached. The error is shown in a
-									// message box and loading continues.
+									// calculation still leaves it cached. The error is noted for
+									// the end-of-load summary, or shown at once outside a full
+									// load, and loading continues.
 									p_ListSemaineCalendrier.Add(w_semainesolo.Hash, w_semainesolo);
 									try
 									{
@@ -709,7 +780,11 @@
 									}
 									catch (Exception ex)
 									{
-										MessageBox.Show(this, ex.Message, "DirectPlanning 4");
+										// The fallback week fills the span that starts at w_dteDebutSemaine.
+										if (!f_Noter_Erreur_Semaine(p_codeCalendrier, w_dteDebutSemaine, w_semaineannuelle.Code_Semaine_Type, string.Empty, string.Empty, ex.Message))
+										{
+											MessageBox.Show(this, ex.Message, "DirectPlanning 4");
+										}
 									}
 
 								}
@@ -774,7 +849,10 @@
 						}
 						catch (Exception exp)
 						{
-							MessageBox.Show(this, exp.Message, "DirectPlanning 4");
+							if (!f_Noter_Erreur_Semaine(p_codeCalendrier, w_dteTraitement, w_semaineannuelle.Code_Semaine_Type, w_tmphebdo, w_tmpexcep, exp.Message))
+							{
+								MessageBox.Show(this, exp.Message, "DirectPlanning 4");
+							}
 						}
 					}
 					else if (_lstCalendriersSemainesActualisables.Contains(w_week.CodeSemaineAnnuelle) || _lstCalendriersSemainesActualisables.Contains(w_week.CodeSemaineExceptionnell) || _lstCalendriersSemainesActualisables.Contains(w_week.CodeSemaineHebdo))
